The management menu flags disagree with each other when a user holds only some of the rights in a group. A user who may add staff but may not see the staff list loses the whole staff group, although one of its entries is granted. In the other direction, intRM_C3 and intSysM_A2, which have no right of their own, stay at 1 when their group has dropped to 0. A group should stay open while any entry with a right is granted, and no entry should remain on under a closed group. All other flags should come out as they do now.

The menu works from flags that start at 1 and only ever go down. A refused right clears its entry, a group drops when all its entries are 0, and a module drops when all its groups are 0. That is the rule the header comment states. Partly granted groups are where the code departs from it, and it does so in two opposite ways.

The first departure is in the staff group. The condition that clears intUM_A0 tests intUM_A2 alone, and the comment above it says outright that intUM_A1 is set from LMSUserSEE but takes no part. So the group asks only whether the staff list is allowed. With LMSUserSEE granted and UserInfoListSEE refused, intUM_A1 is 1 and intUM_A2 is 0, the test succeeds, and intUM_A0 becomes 0. The granted entry then sits in a closed group, and since the module follows its groups, user management closes as well.

Under the new condition the same user gives 1 + 0 = 1, so intUM_A0 stays at 1 and adding staff stays reachable. The list entry itself is still 0, so only the granted half of the group is on. If both rights are refused the sum is 0 and the group drops as before. If UserInfoListSEE is granted the group is open under either condition, so exactly one of the four combinations changes its outcome.

I did consider the reverse repair, which is to clear intUM_A1 whenever the list is refused. It would make the flags agree, but by taking away an entry whose right has been granted, and it would contradict the header's rule that a group drops when all its entries are 0. LMSUserSEE also gates the administrator list, so it might be argued that the right was never meant to open the staff group. But the code already lets that right decide intUM_A1, and an entry that is on yet can never open its group serves nobody.

The second departure concerns intRM_C3 and intSysM_A2. No named right settles either of them, so they keep their starting value of 1 whatever happens to the group. With GoodUserSEE and HotCourseSEE both refused, intRM_C1 + intRM_C2 is 0 and intRM_C0 is cleared, yet intRM_C3 is still 1. The system side has the same shape: when intSysM_A1 is 0, intSysM_A0 goes to 0 and intSysM_A2 stays at 1. Whether that shows as a stray entry depends on how the markup nests the flags, which still has to be checked, but the flags themselves are inconsistent either way.

The tempting fix is to add these two to their group sums, as I do for intUM_A1. That would be wrong here. An entry that no right can clear is always 1, so the sum could never reach 0 and the group would be pinned open even for a user with every right in it refused. Inventing a right name for them is no better, because existing users would probably not hold it and the entries would vanish for everyone. So they have to follow the group instead of feeding it.

That means a different order for these two: the group is settled first from the entries that have rights, and then the entry is cleared if the group is 0. In the refused example above, intRM_C0 and intRM_C3 now both end at 0. If HotCourseSEE alone is granted, the sum is 1, the group stays at 1, and intRM_C3 keeps its 1, just as today. I give each its own if statement straight after the group, which matches how every other flag here is settled and leaves the module roll-up reading the same group values.

The header has to change with this. It says there is one named right per leaf entry, which does not hold for these two, and its ordering advice covers only entries before groups and groups before modules. Anyone adding another entry without a right needs to know that it belongs after its group. The summary on the flag fields gets the matching remark, so that its sentence about sums is not taken as an invitation to include every entry.

Nothing is set back to 1 by any of this, so running the checks twice still gives the same flags. The public field names keep their names and types, which matters because the page markup most likely reads them. The program's tests fetch this page's text with a session built around ApprovalPlanSEE; that right belongs to none of the three groups I touch.

A test should pin the mixed staff case first: LMSUserSEE granted with UserInfoListSEE refused leaves intUM_A0 at 1, and refusing both takes it to 0. For the other two groups it should check both sides, that intRM_C3 and intSysM_A2 are 0 once their group is 0 and still 1 while the group is open. The case with every right refused is worth adding, since it would catch someone later putting either entry into its group's sum.

@@ -1,10 +1,15 @@
 /*
  * Works out which management menu entries the current user may see. Every flag field starts at 1.
  * On the first request, Page_Load calls CheckRightNow, which asks the base class's CheckRight for
- * one named right per leaf entry and sets that entry's flag to 0 when the right is refused. Flags
- * then roll up in three levels: a group such as intSM_A0 drops to 0 when all its entries are 0,
- * and a module such as intSM drops to 0 when all its groups are 0. So entries must be settled
- * before their group, and groups before their module.
+ * one named right per leaf entry and sets that entry's flag to 0 when the right is refused. Two
+ * entries, intRM_C3 and intSysM_A2, have no right of their own and are skipped in that step.
+ *
+ * Flags then roll up in three levels: a group such as intSM_A0 drops to 0 when all its entries
+ * that have a right are 0, and a module such as intSM drops to 0 when all its groups are 0. An
+ * entry without a right takes no part in its group's sum; it is cleared once the group is 0.
+ *
+ * So entries with a right must be settled before their group, groups before their module, and
+ * entries without a right after their group.
  */
 using System;
 using System.Web;
@@ -24,6 +29,9 @@
     /// The naming follows module_group plus an index: the letter picks the group, index 0 is the
     /// group flag and 1 upward are its entries. Each flag holds only 1 or 0, so a sum of flags is 0
     /// exactly when every member is 0.
+    /// An entry that no right can clear must stay out of such a sum, because its 1 would keep the
+    /// group open for good. It follows the group flag instead: it keeps its 1 while the group is 1
+    /// and is set to 0 when the group is 0.
     /// </summary>
     public int intSM = 1;//培训管理
     public int intSM_A0 = 1;//培训项目
@@ -345,9 +353,10 @@
             this.intUM_A2 = 0;
         }
 
-        // The staff group follows intUM_A2 alone; intUM_A1 is set from LMSUserSEE but is not part
-        // of this check.
-        if (this.intUM_A2 == 0)
+        // Either staff entry keeps the group open. Example: with LMSUserSEE granted and
+        // UserInfoListSEE refused the sum is 1 + 0 = 1, so adding staff stays reachable although
+        // the staff list is not; only when both rights are refused is the group cleared.
+        if (this.intUM_A1 + this.intUM_A2 == 0)
         {
             this.intUM_A0 = 0;
         }
@@ -424,6 +433,14 @@
         if (this.intRM_C1 + this.intRM_C2 == 0)
         {
             this.intRM_C0 = 0;
+        }
+
+        // intRM_C3 has no right of its own. Adding it to the sum above would hold the group at 1
+        // even with both rights refused, so it follows the group instead and has to be settled
+        // after it.
+        if (this.intRM_C0 == 0)
+        {
+            this.intRM_C3 = 0;
         }
 
         if (this.intRM_A0 + this.intRM_B0 + this.intRM_C0 == 0)
@@ -467,6 +484,13 @@
             this.intSysM_A0 = 0;
         }
 
+        // intSysM_A2 has no right of its own either. The group is decided by intSysM_A1 alone, and
+        // this entry is cleared with the group so that it is never left at 1 under a closed one.
+        if (this.intSysM_A0 == 0)
+        {
+            this.intSysM_A2 = 0;
+        }
+
         // LMSUserSEE also drives intUM_A1, so the administrator list and the add-staff entry are
         // gated by one right.
         if (!base.CheckRight("LMSUserSEE"))
